Walking a CREATE DATABASE statement with a visitor changes the statement. If it has no filestream options, the first visit still creates an empty option list and stores it in the node, and the null check meant to skip missing options can never fail. A read-only traversal should not allocate memory or alter the tree it walks. Visiting a statement whose option list was never requested should leave that list uncreated. Visitors must still see the same children in the same order, and reading Options must still always return a usable list. The comments should describe the new behaviour.

The Options getter creates its list lazily: it returns the options field if that is set, and otherwise builds an OwnedList owned by this node, stores it and returns it. That suits code that wants to add an option, because it never has to check for null. AcceptChildren, however, goes through the same getter, once in its null check and again in the foreach. The null check looks like a guard for a statement without options, but it is the very expression that creates the list, so the guard can never skip anything.

The result is that a visit has a side effect on the node. The first traversal of a statement without filestream options allocates a list, stores it, and then enumerates it to find nothing. The list then stays in the node for as long as the node lives. The cost per node is small, but a parser's tree may be walked by many visitors, and a traversal that only reads should not write to the tree. If two threads ever walk the same tree at once, each could find the field null and store its own list. I do not know whether the program does that, but a visit should not be what makes it unsafe.

Take a statement where only TailOption is set and nobody has read Options. Under the present lines, the visitor receives TailOption, then the check reads Options, the field goes from null to an empty OwnedList, and the loop runs zero times. Under the new lines, the visitor receives TailOption, the check finds the options field null, the loop is skipped and the field is still null afterwards. The visitor sees the same calls in both cases; only the state left in the node differs.

Now take a statement whose list holds a first option, a null entry and a second option. The field is already set, because the list can only have come from the getter. Both versions enumerate that same list, the null test inside the loop drops the middle entry, and the visitor gets the first option followed by the second. An existing but empty list also behaves as before: the loop starts and ends without a visit.

The fix is to have AcceptChildren read the options field instead of the property, in both the check and the loop. The check then becomes a real one. I considered making the getter return null when there is no list, but that would break any caller that adds to Options straight away. A separate property that reports whether options exist would also work, but it adds surface for a question that only this method needs to ask, and the field is already within reach.

Timing deserves a thought, because the visitor runs arbitrary code on the earlier children. If it reads Options while handling TailOption, for example to add an option, the getter stores the list in the field before the new check runs, so the added option is still visited. For that reason I read the field at the point of the check and do not copy it at the start of the method. The parser creates these statements directly, and ProcedureDefinition2 keeps an OwnedList of them as Conditions; neither use needs a visit to create the option list. Any other code that wants the list has to go through Options, which still creates it on demand.

Several comments have to move with the code. The one on Options says that the null check in AcceptChildren always passes and that even a visit allocates, which becomes false. I want the field's comment to say why code in this class that only looks at the options should use the field, since switching back to the property would look like a harmless tidy-up. The file header and the AcceptChildren summary should also state that a visit does not create the list.

A test should pin down both halves. It should visit a statement without options and assert that the private field is still null, probably through reflection, because reading Options would create the list and hide a regression. It should also fill the list with two options around a null entry and assert that a recording visitor receives exactly those two, in list order and after TailOption. A last check should confirm that reading Options twice after a visit returns the same non-null list.

@@ -3,7 +3,8 @@
  * node and makes this statement its parent; assigning null empties the slot and leaves the old
  * child's parent as it was. The option type is plain data with a getter and a setter, and visitors
  * never reach it. AcceptChildren visits the children that are set in a fixed order, then the
- * filestream option list, then the base children.
+ * filestream option list if one exists, then the base children. AcceptChildren itself changes
+ * nothing in this node: only a read of Options creates the option list.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -17,7 +18,8 @@
     private CreateDatabaseOptionType optionType;
 
     /// <summary>
-    /// Stays null until Options is first read.
+    /// Stays null until Options is first read. Code in this class that only looks at the options
+    /// must read this field, because going through Options would create the list.
     /// </summary>
     private OwnedList<FilestreamOptionNode> options;
 
@@ -167,8 +169,9 @@
 
     /// <summary>
     /// This getter never returns null: the first read creates an OwnedList owned by this node and
-    /// stores it, so later reads see the same list. As a result, the null check in AcceptChildren
-    /// always passes, and even a visit allocates the list.
+    /// stores it, so later reads see the same list. A null check on this property would therefore
+    /// always pass. AcceptChildren checks the options field instead, so that a visit does not
+    /// allocate a list for a statement without filestream options.
     /// </summary>
     [Child]
     internal OwnedList<FilestreamOptionNode> Options
@@ -196,7 +199,8 @@
     /// Visits the files and collation first, then the on/off options, the service string, the tail
     /// option, and each filestream option in list order. Null slots are skipped, so a statement
     /// without options visits only what was set, and reordering these calls changes the order every
-    /// visitor sees.
+    /// visitor sees. An option list that was never created counts as a null slot: it is skipped and
+    /// stays uncreated.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -236,10 +240,11 @@
         {
             visitor.Visit(TailOption);
         }
-        if (Options != null)
+        // Use the field here, not the Options property, whose getter would create a missing list.
+        if (options != null)
         {
             // Null entries in the list are skipped rather than passed to the visitor.
-            foreach (FilestreamOptionNode item in Options)
+            foreach (FilestreamOptionNode item in options)
             {
                 if (item != null)
                 {
